When the migration of old data folders goes wrong, the finalize-install log does not explain it. A file whose name already exists in the new folder is skipped silently and only surfaces as a failed folder delete, and one file that cannot be moved stops the rest of its folder from being merged. Directory links that cannot be created are not logged at all. The log should name each file, nested link and directory link that failed, and say which old folders are kept. Everything that can be moved should still be moved. Files are never overwritten, and link results stay the same.

I start with what the merge does when a name clashes. MoveAndMergeDirectories checks File.Exists on the target and, when the file is there, does nothing at all. The file stays in the old folder, and the later Directory.Delete, which is not recursive, throws because the folder is not empty. The catch at the bottom then logs a failed move/merge with the two folder paths and the delete exception. The real cause, one particular file, never reaches the log.

The second weakness sits in the same loop. File.Move is called straight inside the try that covers the whole folder, so the first file that throws ends the work for that folder. Files that come later in the enumeration are not attempted, and neither are the subfolders, because their loop comes after. One file held open by another process can therefore keep a whole category of data at the old location. Nothing about the other files justifies that.

The third weakness is the links. WinAPI.CreateSymbolicLink reports success as a bool, and the merge ignores it in both places where it leaves a trail. In the worse of the two, the old folder has just been deleted, so a failed link means the old path is simply gone and the log is silent. CreateBiDirectionalLinksForFolders does use the results, but it only folds them into its return value. A caller that gets false cannot tell which of the two links failed, or where it was meant to sit.

Take C:\Old\Logs holding a.log, b.log and a subfolder, with D:\New\Logs already holding its own a.log. Today b.log and the subfolder move, a.log is passed over without a word, and the log gets "Failed to move/merge C:\Old\Logs to D:\New\Logs.:" followed by an exception about a directory that is not empty. With the new lines the log says "Did not move C:\Old\Logs\a.log: D:\New\Logs\a.log already exists." and then that C:\Old\Logs is kept, with 1 of its files or subfolders staying behind and no link left at the old location. The disk ends up the same in both cases.

Now suppose instead that there is no clash, the enumeration yields a.log, b.log and c.log, and File.Move throws on b.log. Today a.log moves, b.log raises, and c.log and every subfolder stay where they are. With the new lines the failure for b.log is logged with both of its paths and the exception text, and c.log and the subfolders still move. This time the result on disk does differ, and that is the intent: only what really cannot be moved stays behind.

To get there I put the single-file move into TryMoveFile, which refuses to overwrite, logs either outcome that is not a move, and returns whether the file went. The merge counts the false answers. If the count is zero it deletes the old folder as before. Otherwise it logs one summary line and skips the delete, because that delete is bound to fail. I prefer this to parsing the delete exception or listing the folder afterwards, since the reason is only known at the moment each file is handled.

The recursion needs the same answer from a subfolder, so MoveAndMergeDirectories returns a bool instead of nothing. It is private, and a top-level call that ignores the value still compiles. True means that nothing of the old folder is left behind. False covers files that stayed, an exception on the way, and identical paths, where nothing has been moved out. Each parent then counts an incomplete subfolder as one item and is kept in turn, which matches what the failing delete leads to today.

A subfolder that is itself a reparse point deserves its own message. Today the recursive call does nothing for it, quietly, and the parent delete then throws. I keep the rule that such a link is left alone, but when leaveTrail is false I log that it is a link and was not moved, and return false. At the top level a link is probably just the trail of an earlier migration, so that case stays silent. Warning about it would add noise to every run that has nothing left to do.

The condition !diOld.Exists & leaveTrail has to be split for the new return value. A missing old folder means nothing is left behind, so it returns true whether or not a trail is wanted, and the link is still created only when leaveTrail is set. If the folder vanishes between enumeration and the recursive call, the parent should not be kept on its account. Should something new appear in the folder before the delete, Directory.Delete still throws and the existing catch still reports it.

For links I add CreateDirectoryLink, a thin wrapper that makes the same WinAPI call, logs a warning with the link path and target when the result is false, and passes the result on. It also states whether something already occupies the link path. That is the likely cause when the two-way linking runs twice on the same folders, because the link inside each folder is there from the first run. It applies as well when oldPath ends in a separator: Path.GetFileName then gives nothing, and the combined path is the folder itself.

I considered adding the Win32 error code to that warning. Whether the wrapper around the native call preserves the last error still has to be checked, and a wrong code would mislead more than none. I also leave exceptions from the WinAPI call alone in the helper. Within the merge they land in the existing catch, and in CreateBiDirectionalLinksForFolders they reach the caller exactly as they do now.

FileIndex.lddb goes through the same file helper. At present an existing target makes File.Move throw, and the warning names only the file, not where it came from or where it was going. After the change the log names both full paths, and the file stays behind for the Misc merge just as before. The surrounding try is still worth keeping, because asking for the new path happens inside it and could in principle throw. The comment there speaks of the move throwing, which is no longer how a clash shows itself, so I reword it to say that the move fails.

For callers little changes. The application registers G4FileMigrator as a singleton and resolves it from its container, and the constructor is untouched. The Windows tests assert true and false from CreateBiDirectionalLinksForFolders, and those results still come directly from the link calls, with both calls made even when the first fails. What is new there is an extra warning on failure. If any test counts log entries, which still has to be checked, that count could move.

Tests for this should use real temporary folders and a log that records messages. One puts the same file name in both trees and checks that the target content is untouched, the other files have moved, the old folder still exists and the log names the clashing file. A second holds one file open without sharing and checks that its neighbours and a subfolder still arrive. A third runs the two-way linking where the inner link path is already taken and expects false together with a warning that gives that path. A nested clash is also worth pinning down, since each parent folder has to be kept.

@@ -46,13 +46,13 @@
             pathNew = _pathProvider.Misc("");
 
             // FileIndex.lddb is moved on its own, to a ProgDataMisc path, before the Misc folder
-            // is merged; if the move throws, for example because the target file exists, the file
+            // is merged; if the move fails, for example because the target file exists, the file
             // stays behind and the merge below treats it like any other Misc file.
             try {
                 var fileOld = GetPathProgData462.Misc("FileIndex.lddb");
                 if (File.Exists(fileOld)) {
                     var fileNew = _pathProvider.ProgDataMisc("FileIndex.lddb");
-                    File.Move(fileOld, fileNew);
+                    TryMoveFile(fileOld, fileNew);
                 }
             }
             catch (Exception ex) {
@@ -116,10 +116,8 @@
                     // Each link is named after the last segment of the folder it sits in: for old
                     // C:\A\Data and new D:\B\Store, C:\A\Data\Data points to D:\B\Store and
                     // D:\B\Store\Store points to C:\A\Data.
-                    var r1 = WinAPI.CreateSymbolicLink(Path.Combine(oldPath, Path.GetFileName(oldPath)), newPath,
-                        WinAPI.SymbolicLinkFlag.Directory);
-                    var r2 = WinAPI.CreateSymbolicLink(Path.Combine(newPath, Path.GetFileName(newPath)), oldPath,
-                        WinAPI.SymbolicLinkFlag.Directory);
+                    var r1 = CreateDirectoryLink(Path.Combine(oldPath, Path.GetFileName(oldPath)), newPath);
+                    var r2 = CreateDirectoryLink(Path.Combine(newPath, Path.GetFileName(newPath)), oldPath);
                     // Both link calls run even when the first fails, and the result is true only
                     // if both succeed.
                     rtn = r1 && r2;
@@ -128,7 +126,7 @@
                 else if (stateOld == FolderExistanceState.NotPresent) {
                     _logFinalizeInstall.Write(SDK.LorvaDex.Core.LogLevel.Debug, () =>
                         $"Creating link from {oldPath} to {newPath}.");
-                    rtn = WinAPI.CreateSymbolicLink(oldPath, newPath, WinAPI.SymbolicLinkFlag.Directory);
+                    rtn = CreateDirectoryLink(oldPath, newPath);
                 //if old is a link, make sure it points to what we think, recursively calling if needed.
                 } else if (stateOld == FolderExistanceState.Link) {
                     // Resolves where the existing link actually leads, so it can be compared with
@@ -202,33 +200,54 @@
         /// <summary>
         /// Moves files one level at a time and recurses for subfolders with leaveTrail false, so
         /// only the top-level old folder is replaced by a link. An old path that is already a
-        /// reparse point is left as it is.
-        /// </summary>
-        private void MoveAndMergeDirectories(string oldPath, string newPath, bool leaveTrail) {
+        /// reparse point is left as it is. A file or subfolder that cannot be moved is logged and
+        /// skipped; the rest of the folder is still merged, but the old folder is then kept.
+        /// </summary>
+        /// <returns>True if nothing of the old folder is left behind.  Otherwise False.</returns>
+        private bool MoveAndMergeDirectories(string oldPath, string newPath, bool leaveTrail) {
+            var rtn = false;
             if (oldPath != newPath) {
                 try {
                     var diOld = new DirectoryInfo(oldPath);
                     if (diOld.Exists && !diOld.Attributes.HasFlag(FileAttributes.ReparsePoint)) {
                         Directory.CreateDirectory(newPath);
+                        // Counts the direct children that stay in the old folder. As long as there
+                        // are any, the folder is not deleted, no trail link is made, and its
+                        // parents are kept as well.
+                        var leftBehind = 0;
                         foreach (var f in Directory.EnumerateFiles(oldPath)) {
-                            var fn = Path.Combine(newPath, Path.GetFileName(f));
-                            // A file whose name already exists in the target is not moved. It
-                            // stays in the old folder, so the non-recursive Directory.Delete below
-                            // throws, no trail link is made, and the old folder and its parents
-                            // keep their remaining content.
-                            if (!File.Exists(fn)) {
-                                File.Move(f, fn);
+                            if (!TryMoveFile(f, Path.Combine(newPath, Path.GetFileName(f)))) {
+                                leftBehind++;
                             }
                         }
                         foreach (var d in Directory.EnumerateDirectories(oldPath)) {
-                            MoveAndMergeDirectories(d, Path.Combine(newPath, Path.GetFileName(d)), false);
+                            if (!MoveAndMergeDirectories(d, Path.Combine(newPath, Path.GetFileName(d)), false)) {
+                                leftBehind++;
+                            }
                         }
-                        Directory.Delete(oldPath);
+                        if (leftBehind == 0) {
+                            Directory.Delete(oldPath);
+                            rtn = true;
+                            if (leaveTrail) {
+                                CreateDirectoryLink(oldPath, newPath);
+                            }
+                        } else {
+                            var effect = leaveTrail
+                                ? "no link is left at the old location"
+                                : "its parent folder is kept as well";
+                            _logFinalizeInstall.Write(SDK.LorvaDex.Core.LogLevel.Warning,
+                                $"Kept {oldPath}: {leftBehind} of its files or subfolders stay behind " +
+                                $"after the merge into {newPath}, so {effect}.");
+                        }
+                    } else if (!diOld.Exists) {
+                        rtn = true;
                         if (leaveTrail) {
-                            WinAPI.CreateSymbolicLink(oldPath, newPath, WinAPI.SymbolicLinkFlag.Directory);
+                            CreateDirectoryLink(oldPath, newPath);
                         }
-                    } else if (!diOld.Exists & leaveTrail) {
-                        WinAPI.CreateSymbolicLink(oldPath, newPath, WinAPI.SymbolicLinkFlag.Directory);
+                    } else if (!leaveTrail) {
+                        // A link below the top level is not followed, so it keeps its parent.
+                        _logFinalizeInstall.Write(SDK.LorvaDex.Core.LogLevel.Warning,
+                            $"Did not move {oldPath} to {newPath}: it is a link.");
                     }
                 } catch (Exception ex) {
                     var stext = ex.ToFullExceptionString();
@@ -237,6 +256,47 @@
                         $"{Environment.NewLine}Exception: {stext}");
                 }
             }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Moves one file without overwriting. If the target exists or the move throws, the file
+        /// stays where it is and the reason is logged with both paths.
+        /// </summary>
+        /// <returns>True if the file was moved.  Otherwise False.</returns>
+        private bool TryMoveFile(string fileOld, string fileNew) {
+            var rtn = false;
+            if (File.Exists(fileNew)) {
+                _logFinalizeInstall.Write(SDK.LorvaDex.Core.LogLevel.Warning,
+                    $"Did not move {fileOld}: {fileNew} already exists.");
+            } else {
+                try {
+                    File.Move(fileOld, fileNew);
+                    rtn = true;
+                } catch (Exception ex) {
+                    var stext = ex.ToFullExceptionString();
+                    _logFinalizeInstall.Write(SDK.LorvaDex.Core.LogLevel.Warning,
+                        $"Failed to move {fileOld} to {fileNew}.{Environment.NewLine}Exception: {stext}");
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Creates a directory symbolic link and logs a warning if that fails. Exceptions from the
+        /// WinAPI call are passed on to the caller.
+        /// </summary>
+        /// <returns>True if the link was created.  Otherwise False.</returns>
+        private bool CreateDirectoryLink(string linkPath, string targetPath) {
+            var rtn = WinAPI.CreateSymbolicLink(linkPath, targetPath, WinAPI.SymbolicLinkFlag.Directory);
+            if (!rtn) {
+                var hint = Directory.Exists(linkPath) || File.Exists(linkPath)
+                    ? "something already exists at the link path"
+                    : "nothing exists at the link path";
+                _logFinalizeInstall.Write(SDK.LorvaDex.Core.LogLevel.Warning,
+                    $"Failed to create a directory link from {linkPath} to {targetPath}; {hint}.");
+            }
+            return rtn;
         }
 
         /// <summary>
